Whenever a child object in a scene has to sit on or near its parent, the builder has to repeat the parent's world coordinates by hand. The pop colliders under the boxes each restate their block's x and a y worked out from it. The explosive hitbox copies its parent's position back in. Moving a block means editing two numbers that must stay in step, and forgetting one silently leaves the collider behind. I want a way to place a child relative to its parent, used wherever a child is meant to follow it. Everything should still end up where it is today.

Every object in the scene builders, apart from the prefabs, comes from Make. Make parents the new object first and then assigns transform.position, so x and y are always world coordinates. Its own comment says so: a child lands at (x, y) in world space, and a child made with the default 0, 0 ends up at the world origin. That fits a canvas full of labels that nobody positions. It does not fit children that are meant to sit on their parent.

NormalLevel has four such children, the pop colliders under LiveBox, Box, SpecialBox and BreakableBlock. Each block is made by Solid at (11, 4), (13, 4), (15, 4) and (17, 4), and each pop collider is made at (11, 3.4f), (13, 3.4f), (15, 3.4f) and (17, 3.4f). The x is copied from the block, and 3.4 is the block's y minus 0.6. Explosive does the same thing differently: it reads go.transform.position.x and .y and passes them back to Make, just to put the hitbox on top of its parent. Both patterns exist only because Make has no notion of relative placement.

I want to add an optional trailing parameter to Make, local, that defaults to false. When it is set, Make assigns transform.localPosition instead of transform.position. Because it comes last and defaults to false, every existing call compiles and behaves as before. That includes the level buttons' stars and frames in LevelSelect, the boom points under the camera and StoneSpawn under the forest boss, whose comments all describe world placement. The Make comment needs rewriting so it explains both modes rather than just warning about the world-space one.

Another option is a separate helper, such as a Child(name, parent, dx, dy), but that would duplicate the active flag and the parenting logic. I could also switch Make to local placement everywhere, but that would move StoneSpawn, which is deliberately at world coordinates. A flag on the one helper that already does the parenting is the smallest change that keeps every current result.

With the flag in place, the pop colliders become Make(name, block, 0, -0.6f, local: true). For LiveBox at (11, 4) today, the collider sits at world (11, 3.4) and spans y 3.3 to 3.5 with its 0.2 height. With the new call, the local offset (0, -0.6) on an unscaled, unrotated parent at (11, 4) gives world (11, 3.4), so the span is the same. The block's bottom is still at 3.5, and the comment above the pop colliders should now describe the offset rather than absolute numbers. The Explosive hitbox becomes Make(go.name + "HitBox", go, local: true), a local 0, 0. For TNT at (20, 1) that gives world (20, 1), the same as the copied coordinates give today. The summary on Explosive should say the hitbox is placed on the box through a zero local offset.

Explosive is also used on the BossNitro prefab. Copying the prefab's position and using a zero local offset agree there too, because both describe the parent's own point. If the prefab is later instantiated somewhere else, the hitbox now clearly follows as a child, rather than having been pinned to a number read at build time. That is the point of the change.

A few edge cases. If local is set with no parent, localPosition equals position, so the flag is harmless. The equivalence I rely on holds only while the parents are unscaled and unrotated. Solid adds just a collider, and nothing in these builders rotates or scales blocks, so that is true today. If someone scales a block later, the relative form is still the correct one to have. Floating point gives 4 + (-0.6) rather than a literal 3.4, which differs only in the last bits.

A test should build a normal level and check three things. Each pop collider's world position should equal its block's position plus (0, -0.6). Each TNT and Nitro hitbox should share its parent's world position. Moving a block's Solid coordinates should carry its pop collider along with no other change. A second check should confirm that a default Make child, such as a level button's Star1, still sits at the world origin.

@@ -74,14 +74,16 @@
 
     // --- helpers ---
 
-    static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true)
-    {
-        // The object is parented first and then given a world position. A child therefore lands at
-        // (x, y) in world space, not relative to its parent, and children made with the default 0,
-        // 0 sit at the world origin.
+    static GameObject Make(string name, GameObject parent = null, float x = 0, float y = 0, bool active = true, bool local = false)
+    {
+        // The object is parented first and then positioned. By default (x, y) is a world
+        // position, so a child lands at (x, y) in world space, not relative to its parent, and
+        // children made with the default 0, 0 sit at the world origin. With local set, (x, y) is
+        // an offset from the parent instead, so 0, 0 puts the child on its parent.
         var go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent.transform);
-        go.transform.position = new Vector3(x, y);
+        if (local) go.transform.localPosition = new Vector3(x, y);
+        else go.transform.position = new Vector3(x, y);
         // Deactivating the object here hides it and all of its children until something turns it
         // on.
         go.SetActive(active);
@@ -573,27 +575,28 @@
 
         GameObject liveBox = Solid("LiveBox", 11, 4);
         liveBox.AddComponent<LiveBox>();
-        // Each poppable block gets a thin 1 by 0.2 pop collider just below it. The 1 by 1 box at y
-        // = 4 has its bottom at 3.5, and a pop collider centred at 3.4 spans 3.3 to 3.5. These pop
-        // colliders are not triggers.
-        Collider<BoxCollider2D>(Make("LivePopCollider", liveBox, 11, 3.4f), 1, 0.2f).gameObject.AddComponent<LivePopCollider>();
+        // Each poppable block gets a thin 1 by 0.2 pop collider just below it, placed 0.6 below
+        // the block's centre through a local offset, so it follows the block wherever it stands.
+        // The 1 by 1 box at y = 4 has its bottom at 3.5, and its pop collider lands at 3.4 and
+        // spans 3.3 to 3.5. These pop colliders are not triggers.
+        Collider<BoxCollider2D>(Make("LivePopCollider", liveBox, 0, -0.6f, local: true), 1, 0.2f).gameObject.AddComponent<LivePopCollider>();
 
         GameObject box = Solid("Box", 13, 4);
         Box b = box.AddComponent<Box>();
         b.coinPrefab = boxCoin;
         b.destroyPS = boxPS;
-        Collider<BoxCollider2D>(Make("PopCollider", box, 13, 3.4f), 1, 0.2f).gameObject.AddComponent<PopCollider>();
+        Collider<BoxCollider2D>(Make("PopCollider", box, 0, -0.6f, local: true), 1, 0.2f).gameObject.AddComponent<PopCollider>();
 
         GameObject special = Solid("SpecialBox", 15, 4);
         SpecialBox sb = special.AddComponent<SpecialBox>();
         sb.coinPrefab = boxCoin;
         sb.diamondPrefab = boxDiamond;
         sb.destroyPS = boxPS;
-        Collider<BoxCollider2D>(Make("PopColliderSpecial", special, 15, 3.4f), 1, 0.2f).gameObject.AddComponent<PopColliderSpecial>();
+        Collider<BoxCollider2D>(Make("PopColliderSpecial", special, 0, -0.6f, local: true), 1, 0.2f).gameObject.AddComponent<PopColliderSpecial>();
 
         GameObject block = Solid("BreakableBlock", 17, 4);
         block.AddComponent<BreakableBlock>().fracturedBlockPrefab = Effect("BlockPieces", 2);
-        Collider<BoxCollider2D>(Make("PopColliderFracBlock", block, 17, 3.4f), 1, 0.2f).gameObject.AddComponent<PopColliderFracBlock>();
+        Collider<BoxCollider2D>(Make("PopColliderFracBlock", block, 0, -0.6f, local: true), 1, 0.2f).gameObject.AddComponent<PopColliderFracBlock>();
 
         // TNT and nitro stand at y = 1, just above the ground's top.
         Explosive(Solid("TNT", 20, 1), TNTBox.Type.tnt);
@@ -724,8 +727,8 @@
 
     /// <summary>
     /// Each call makes its own TNTBoom and NitroBoom prefabs, whatever the type. The hitbox child
-    /// is placed at the parent's world position with a 4 by 4 trigger, so it is centred on the box
-    /// and reaches 2 units out on every side.
+    /// is placed on the parent through a local offset of 0, 0 with a 4 by 4 trigger, so it is
+    /// centred on the box and reaches 2 units out on every side.
     /// </summary>
     static void Explosive(GameObject go, TNTBox.Type type)
     {
@@ -734,7 +737,7 @@
         tnt.typeOfExplosive = type;
         tnt.boomPrefab = Effect("TNTBoom", 1);
         tnt.greenBoomPrefab = Effect("NitroBoom", 1);
-        Collider<BoxCollider2D>(Make(go.name + "HitBox", go, go.transform.position.x, go.transform.position.y), 4, 4, true).gameObject.AddComponent<BoxHitBox>();
+        Collider<BoxCollider2D>(Make(go.name + "HitBox", go, local: true), 4, 4, true).gameObject.AddComponent<BoxHitBox>();
     }
 
     /// <summary>
